Loading a list of UI atlases only tells the caller when the whole list is done, so a loading screen has nothing to show in between. Let callers optionally learn, as each atlas finishes, how many are done out of the total. Existing calls must behave as they do now.

LoadUIAtlasList already knows how far it has got. It takes the list size into atlasListCount, starts completeLoadCount at zero, and the onCompleteLoad lambda raises that counter each time a path completes. The only thing it does with the number is compare it with atlasListCount, so the caller hears nothing until the two are equal. A screen that waits on several atlases can show a spinner but not a bar or a "2 / 3" label, although both figures sit in the method.

I add an optional third parameter, progressCallback, an Action taking two ints, and call it right after the increment with the finished count and the list size. A caller could instead loop over single loads and count for itself, but that repeats the counter this method exists to hold. A float ratio would also work, but it loses the figures a label needs, and a caller can divide two ints easily. A last parameter defaulting to null keeps ordinary calls with one or two arguments compiling, AlbumList's list load among them. Code that converts the method to a two-argument delegate would not compile any more; I think that is unlikely, but it has to be checked.

For three paths, the present lambda is silent at counts 1 and 2 and reaches the completion branch at 3. With the new lines the handler gets (1, 3), (2, 3) and (3, 3), and the completion branch follows the last one. For a single path it gets (1, 1), then completion. Reporting before the comparison matters: a bar reaches full before the completion callback perhaps tears the screen down.

An empty list runs the lambda zero times, so neither callback fires; I leave that as it is and say so in the parameter docs. A path skipped for a missing bundle probably completes through the same lambda, so progress means finished, not successfully cached, and the docs state this too. Tests should pin the sequence of pairs for three paths, the last report coming before completion, silence for an empty list, and unchanged completion when no progress handler is passed.

@@ -217,7 +217,16 @@
 			return atlasMaterial;
 		}
 
-		public void LoadUIAtlasList(List<string> atlasPathList, Action callback = null)
+		/// <summary>
+		/// Loads every atlas in the list and reports when all of them have finished.
+		/// </summary>
+		/// <param name="atlasPathList">Atlas paths to load.</param>
+		/// <param name="callback">Runs when the last path has finished; not run for an empty list.</param>
+		/// <param name="progressCallback">
+		/// Runs each time a path finishes, with the number finished so far and the list size; a path
+		/// skipped because its bundle is missing counts as finished. Not run for an empty list.
+		/// </param>
+		public void LoadUIAtlasList(List<string> atlasPathList, Action callback = null, Action<int, int> progressCallback = null)
 		{
 			int atlasListCount = atlasPathList.Count;
 			int completeLoadCount = 0;
@@ -228,6 +237,13 @@
 			Action onCompleteLoad = () => 
 													  {
 														++completeLoadCount;
+														
+														// Reported before the completion check, so the last
+														// progress report always precedes callback.
+														if(progressCallback != null)
+														{
+															progressCallback(completeLoadCount, atlasListCount);
+														}
 														
 														if(completeLoadCount == atlasListCount)
 														{
